Get_bc_gld_SoHSBS can only return rows for a month and year when the caller also knows the IdRef; leaving idref blank throws. Let a blank or missing idref mean "any IdRef", so a whole tax period can be listed. Lookups with a numeric idref must behave as before.

Get_bc_gld_SoHSBS filters on ThangTinhThue, NamTinhThue and IdRef together, and it always runs int.Parse on idref while binding the parameters. The month and year already describe a useful selection on their own, but nobody can ask for it: an empty idref ends in a FormatException and a null one in an ArgumentNullException, both before the query runs. With thang "03", nam "2020" and idref "", the caller gets an exception instead of the rows for that period.

I treat a null, empty or whitespace idref as the absence of that filter. The parameter is already a string, so blank is a natural way to express "not given", and the signature stays as it is. That matters because the class probably exposes this method through its service interface, where an extra optional parameter would no longer match. I also prefer this to fetching everything and filtering in memory, since the database can apply the month and year conditions itself.

The IdRef condition and its iddd parameter have to appear together, because binding a name that the HQL does not contain is an error in NHibernate. One boolean therefore decides both. With idref "12" the HQL text and the three bound values are the same as today, so the result is still the rows of that period with IdRef 12. With idref "" only thang and nam are bound, and every row of the period comes back. A value such as "abc" is not blank, so it still throws FormatException rather than silently widening the search. I leave thang and nam as they are, bound exactly as given.

The header comment and the comment above the query both describe idref as always applied, so they need to say that it is optional. A test should store two rows with the same month and year but different IdRef values, plus one from another month. It should then check that a blank idref returns exactly the first two, a numeric one returns only its match, and "abc" still throws.

@@ -1,6 +1,7 @@
 /*
- * Serves bc_gld_ms rows, which are looked up by IdRef and, in Get_bc_gld_SoHSBS, also by
- * ThangTinhThue and NamTinhThue. GetAll_bc_gld_ms and Add_bc_gld_ms go through inherited
+ * Serves bc_gld_ms rows, which are looked up by IdRef and, in Get_bc_gld_SoHSBS, by
+ * ThangTinhThue and NamTinhThue with IdRef as an optional filter. GetAll_bc_gld_ms and
+ * Add_bc_gld_ms go through inherited
  * BaseService members. The query, update and delete methods open their own session from
  * NHibernateSession.SessionFactory, keep it in mySession for the using block, and run HQL or
  * Update against it. Write methods call the inherited CommitChanges before flushing that local
@@ -114,11 +115,18 @@
         {
             using (this.mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // thang and nam are bound as given, while idref is parsed to int first. So "12"
-                // matches IdRef 12, and a non-numeric value throws FormatException before the
-                // query runs.
-                var x = mySession.CreateQuery("FROM bc_gld_ms hs where hs.ThangTinhThue=:thang and hs.NamTinhThue=:nam and hs.IdRef=:iddd ")
-                    .SetParameter("thang", thang).SetParameter("nam", nam).SetParameter("iddd", int.Parse(idref)).List<bc_gld_ms>();
+                // thang and nam are bound as given. A null or blank idref leaves IdRef out of the
+                // filter, so every row of that month and year is returned. Any other idref is
+                // parsed to int: "12" matches IdRef 12, and a non-numeric value throws
+                // FormatException before the query runs.
+                bool coIdRef = !string.IsNullOrWhiteSpace(idref);
+                IQuery query = mySession.CreateQuery("FROM bc_gld_ms hs where hs.ThangTinhThue=:thang and hs.NamTinhThue=:nam " + (coIdRef ? "and hs.IdRef=:iddd " : ""))
+                    .SetParameter("thang", thang).SetParameter("nam", nam);
+                if (coIdRef)
+                {
+                    query.SetParameter("iddd", int.Parse(idref));
+                }
+                var x = query.List<bc_gld_ms>();
 
                 return x.ToList();
 
